When the splash screen is built to close by itself and the user clicks it away first, the automatic close is not called off. Once the two-second delay runs out, the window is told to close a second time, although it has already gone. Repeated clicks can also ask for the close more than once. A splash showing should close exactly once, whether by click or by delay, and nothing should stay waiting after a click. An untouched splash must still close after the same two seconds, and one built without automatic closing must still close on a click.

The automatic close and the click close know nothing of each other. Initialize starts a thread on CloseThread when _autoClose is true, and that thread sleeps for TIMEOUT and then queues CloseWindow on the dispatcher without asking anything first. The two mouse handlers call CloseWindow directly and leave no trace that they did. So the thread has no way to learn that its work is already done, and no one holds a reference to it that could be used to stop it.

Take a splash built with autoClose true and clicked 500 milliseconds after Initialize. Under the present lines CloseWindow runs at about 500, the thread keeps sleeping, and at about 2000 it queues CloseWindow again for a window that is already closed. What that second call does depends on the base class, which I would still have to check. It may be harmless or it may act on something that no longer exists, but this class should not be making the call in either case.

There is a side effect of the same cause. The thread is created with new Thread and started without being marked as a background thread, so it is a foreground thread, and a foreground thread keeps the process alive. If the user clicks the splash away and the program exits straight after, the process lingers until the rest of the sleep has passed. Whatever I choose should leave nothing running once the splash has been dismissed.

The smallest change would be a flag that the queued call checks on the UI thread. That stops the second CloseWindow, but the thread would still sleep to the end and then queue a call that does nothing. Waiting on an event instead of sleeping would let a click wake the thread early, at the price of a synchronisation object to own and dispose. Both keep a second thread whose only job is to wait and then hand the work back to the thread it came from.

A DispatcherTimer fits the job better. It ticks on the dispatcher it is given, so the tick, the clicks and the fields they share all live on one thread and need no locking. It can be stopped, which is exactly what is missing today. I give it Background priority, the same priority the present BeginInvoke call uses, so pending input and rendering still go first, and its interval comes from TIMEOUT, so the delay stays at 2000 milliseconds.

Stopping the timer does not cover everything, because two clicks can also ask twice. A double click raises MouseDown twice, and if one of the two clickable elements contains the other, a single click could bubble through both handlers. I therefore want one method that the tick and both handlers share. It returns if a close has already been asked for, and otherwise notes the request, stops the timer and calls CloseWindow. The note is taken before the call, so anything that re-enters while the window is closing is turned away as well.

With that in place, the click at 500 milliseconds gives one CloseWindow call at 500, the timer is stopped, and nothing happens at 2000. With no click, the timer ticks at about 2000 and CloseWindow runs once, as it does now. With autoClose false no timer exists, so stopping it has to tolerate that, and the first click closes the window as before while a second one does nothing. If a tick is already due when a click is handled first, the flag still holds the count at one.

The flag needs care if Initialize ever runs again on the same instance. Today a second run simply starts another thread, so the splash closes again, and clicks always work. If the flag stayed set from an earlier showing, neither would. I clear it in Initialize before the timer is started, and starting the timer first stops any that is still pending, so two runs cannot leave two timers behind. In the UIManager a new SplashScreen(autoClose) is constructed, so this is probably a rare path, but it costs little to keep it sound.

One consequence of a one-shot request is that if CloseWindow were ever refused or failed, another click would not retry it. I accept that for a splash, which probably has no reason to refuse closing. A window closed by some other route, without passing through these handlers, would still have its timer tick once, which is what the thread does today, so I leave that case alone.

The constructor signature stays as it is. CloseDelegate is public, so I keep it even though the class itself stops using it, and its remark about the cast for BeginInvoke has to go because that call disappears. The header comment, the remark on TIMEOUT and the one in the constructor all speak of a thread and must describe the timer instead. The quoting program has its own splash with a CloseThread and may well share this weakness, but that is separate work.

A test should count CloseWindow calls, probably through whatever the base class lets a test observe. It should pin one call for a click before the delay followed by waiting past 2000 milliseconds, one call for no click at all, one call for two quick clicks with autoClose false, and none while such a splash is left untouched. The test needs a running dispatcher, since the tick arrives only while messages are being pumped.

@@ -1,34 +1,37 @@
 /*
  * Shows a splash window that sets a version label and a license customer label, fades its main
  * panel in, and calls CloseWindow after a delay when it is built with autoClose set. The delay
- * runs on a separate thread that sleeps and then queues CloseWindow on the window's dispatcher, so
- * the close runs on the UI thread. A click on the background image or on the main panel calls
- * CloseWindow at once.
+ * runs on a timer of the window's dispatcher, so the close runs on the UI thread. A click on the
+ * background image or on the main panel calls CloseWindow at once and stops the timer, so that
+ * each showing is closed only once.
  */
 namespace Lorrania.PreventiveMaintenance
 {
     using System;
     using System.Diagnostics;
-    using System.Threading;
     using System.Windows;
     using System.Windows.Input;
     using System.Windows.Media.Animation;
+    using System.Windows.Threading;
     using Lorrania.BusinessObjects;
     using Lorrania.Controls;
 
     public partial class SplashScreen : LorraniaWindowUserControl
     {
         /// <summary>
-        /// Used only by CloseThread; the fade in Fade has its own two-second TimeSpan, so changing
-        /// one leaves the other as it is.
+        /// Used only by StartCloseTimer; the fade in Fade has its own two-second TimeSpan, so
+        /// changing one leaves the other as it is.
         /// </summary>
         private const int TIMEOUT = 2000; // in milliseconds = 2 seconds
         private bool _autoClose;
+        // Both are touched only on the UI thread. The timer is null when no close is pending.
+        private DispatcherTimer _closeTimer;
+        private bool _closeRequested;
 
         public SplashScreen(bool autoClose)
             : base()
         {
-            // Kept for Initialize, which starts the close thread only when this is true.
+            // Kept for Initialize, which starts the close timer only when this is true.
             this._autoClose = autoClose;
             this.UserContext = new LorraniaUserContext();
 
@@ -44,28 +47,61 @@
 
             this.Fade();
 
+            // A new showing may be closed again, even if an earlier one already was.
+            this._closeRequested = false;
             if (_autoClose)
             {
-                new Thread(CloseThread).Start();
+                this.StartCloseTimer();
             }
 
             base.Initialize();
         }
 
         /// <summary>
-        /// BeginInvoke takes a Delegate, so CloseWindow must be cast to a delegate type before it
-        /// can be queued.
+        /// Matches the signature of CloseWindow. Not used by this class itself, but public, so it
+        /// stays available to other code.
         /// </summary>
         public delegate void CloseDelegate();
 
-        private void CloseThread()
+        private void StartCloseTimer()
         {
-            Thread.Sleep(TIMEOUT);
-            // Sleep blocks only the background thread. WPF objects can only be touched from their
-            // own dispatcher thread, so CloseWindow is queued back there rather than called here.
+            this.StopCloseTimer();
+
+            // The timer ticks on the dispatcher thread, so the tick may touch WPF objects.
             // Background priority lets pending input and rendering run first.
-            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
-                (CloseDelegate)CloseWindow);
+            this._closeTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+            this._closeTimer.Interval = TimeSpan.FromMilliseconds(TIMEOUT);
+            this._closeTimer.Tick += this.CloseTimer_Tick;
+            this._closeTimer.Start();
+        }
+
+        private void StopCloseTimer()
+        {
+            if (this._closeTimer != null)
+            {
+                this._closeTimer.Stop();
+                this._closeTimer = null;
+            }
+        }
+
+        private void CloseTimer_Tick(object sender, EventArgs e)
+        {
+            this.CloseOnce();
+        }
+
+        /// <summary>
+        /// Shared by the timer and the clicks; only the first request reaches CloseWindow.
+        /// </summary>
+        private void CloseOnce()
+        {
+            if (this._closeRequested)
+            {
+                return;
+            }
+
+            this._closeRequested = true;
+            this.StopCloseTimer();
+            this.CloseWindow();
         }
 
         private void Fade()
@@ -88,12 +124,12 @@
 
         private void BackgroundImage_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            this.CloseWindow();
+            this.CloseOnce();
         }
 
         private void MainStackPanel_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            this.CloseWindow();
+            this.CloseOnce();
         }
 
         private void websiteLinkLabel_MouseDown(object sender, MouseButtonEventArgs e)
